The alert settings for the current trade account look the same to a page in two different situations: when the alerts cannot be built yet because the factory is not ready, and when they have been built but the account has none. In both cases the margin call title is hidden and nothing else explains the blank area. The view model should let a page show a busy state while alerts are awaited, and a "no alerts" message only once both lists are known to be empty. Both states must notify bindings when they change. Existing properties keep their behaviour.

The view model publishes two lists and one derived flag, ShowMarginCallsTitle. That flag is true only when MarginCallAlerts is non-null and has at least one item, so it folds two cases into one false: the list does not exist yet, or it exists and is empty. For a title this is right, because neither case needs a heading. For a page that wants to explain why it is blank, it loses the one fact that matters.

The difference does exist inside the class. The rebuild method calls DisposeAlerts first, and its comment says a not-ready factory leaves both lists null. It then returns early if IsReady is false, and otherwise assigns the results of CreateAlerts and CreateMarginCallAlerts. So null means awaited and an empty sequence means there is nothing to show. A page could work that out by null-checking and enumerating both lists itself, but that is presentation logic this class already does for the margin call title, and it belongs here.

I want two flags rather than one. A single "no alerts" flag would still leave a page guessing whether false means that alerts are present or that they are still awaited. ShowNoAlertsMessage answers whether both lists are built and empty, and AreAlertsLoading answers whether the last rebuild stopped because the factory was not ready. The first depends purely on the lists, so a calculated field beside the existing one fits. The second records which way the rebuild method went, so a plain property with a private setter that raises PropertyChanged on a real change is simpler.

Take a factory that is not ready. Today both lists are null and ShowMarginCallsTitle is false. With the new members that stays so, while AreAlertsLoading is true and ShowNoAlertsMessage is false. Now take a ready factory that returns two empty sequences. Today ShowMarginCallsTitle is again false, the same answer as before. Afterwards AreAlertsLoading is false and ShowNoAlertsMessage is true. With one ordinary alert and no margin call alerts, the title is still false, but the message is false as well, because Alerts has an item.

The order of assignment matters. Alerts is filled before MarginCallAlerts, so there is a moment when an empty Alerts sits next to a null margin call list. Requiring both lists to be non-null keeps the message false then, and it is settled only when the second list arrives. The field therefore has to be refreshed from both setters, since either list can change the answer. While the lists are being cleared, whichever becomes null first already makes the condition false before Any is called on either of them, so disposed items are not enumerated for this flag.

AreAlertsLoading should drop to false only after both lists are assigned. If it were cleared as soon as IsReady is seen to be true, a page would hide its busy indicator just before the content arrives. In the not-ready branch it is set to true before the return, so a factory that stops being ready later brings the busy state back. When the factory is ready at construction the flag is false from the start and changes only if a later rebuild finds the factory not ready.

One cost is that Alerts is now enumerated by Any, as MarginCallAlerts already is. If CreateAlerts returned a lazy sequence, that could construct an item a second time. It probably returns a materialised collection, but this is worth checking. The two properties are also new on the class only. Bindings that resolve by name on the instance can use them, while code typed against the interface will probably need the interface to declare them too.

Tests should drive a fake factory through not ready, ready with both lists empty, ready with an item in only one list (tried for each list), and back to not ready, checking both flags at every step. They should also record PropertyChanged, to pin that the message never turns true between the two assignments when Alerts is empty and MarginCallAlerts is not. ShowMarginCallsTitle should be asserted alongside, since its condition is meant to stay as it is.

@@ -19,6 +19,8 @@
 	{
 		private readonly IPushAndEmailAlertViewModelCollectionFactory _pushAndEmailAlertViewModelCollectionFactory;
 		private readonly ICalculatedField<bool> _showMarginCallsTitle;
+		private readonly ICalculatedField<bool> _showNoAlertsMessage;
+		private bool _areAlertsLoading;
 		private System.Collections.Generic.IEnumerable<IEmailAlertViewModel> _alerts;
 		private System.Collections.Generic.IEnumerable<IMarginCallEmailAlertViewModel> _marginCallAlerts;
 
@@ -32,6 +34,12 @@
 				this,
 				nameof(ShowMarginCallsTitle),
 				() => MarginCallAlerts != null && MarginCallAlerts.Any());
+			// A null list has not been built yet, so only two existing lists can count as empty.
+			_showNoAlertsMessage = CalculatedFields.CreateCalculatedField(
+				this,
+				nameof(ShowNoAlertsMessage),
+				() => Alerts != null && MarginCallAlerts != null
+					&& !Alerts.Any() && !MarginCallAlerts.Any());
 			TradeAccountsViewModel = linkedAccountsSelectorViewModelFactory.Create(
 				Mobile.ViewModels.Accounts.Selector.AccountSelectorFilterType.AllAccounts);
 			TryToRecreatePushAndEmailAlertsViewModel();
@@ -52,6 +60,8 @@
 
 				_alerts = value;
 				RaisePropertyChanged(nameof(Alerts));
+				// ShowNoAlertsMessage depends on both lists, so both setters refresh it.
+				_showNoAlertsMessage.Refresh();
 			}
 		}
 
@@ -70,10 +80,31 @@
 				// Refreshing here keeps ShowMarginCallsTitle in step with every assignment,
 				// including the null set by DisposeAlerts.
 				_showMarginCallsTitle.Refresh();
+				_showNoAlertsMessage.Refresh();
 			}
 		}
 
 		public bool ShowMarginCallsTitle => _showMarginCallsTitle.Value;
+
+		// True only when both lists have been built and neither has an item. It stays false while
+		// the alerts are still awaited; AreAlertsLoading covers that state.
+		public bool ShowNoAlertsMessage => _showNoAlertsMessage.Value;
+
+		// True while the lists are missing because the factory is not ready to create them.
+		public bool AreAlertsLoading
+		{
+			get => _areAlertsLoading;
+			private set
+			{
+				if (_areAlertsLoading == value)
+				{
+					return;
+				}
+
+				_areAlertsLoading = value;
+				RaisePropertyChanged(nameof(AreAlertsLoading));
+			}
+		}
 
 		private void TryToRecreatePushAndEmailAlertsViewModel()
 		{
@@ -83,11 +114,14 @@
 
 			if (!_pushAndEmailAlertViewModelCollectionFactory.IsReady)
 			{
+				AreAlertsLoading = true;
 				return;
 			}
 
 			Alerts = _pushAndEmailAlertViewModelCollectionFactory.CreateAlerts();
 			MarginCallAlerts = _pushAndEmailAlertViewModelCollectionFactory.CreateMarginCallAlerts();
+			// Cleared last, so a busy state ends only once both lists are in place.
+			AreAlertsLoading = false;
 		}
 
 		private void DisposeAlerts()
